When a list has its maximum number of boxes checked and the user checks one more, the browser silently clears the first other checked box. Someone answering a question can lose a choice they meant to keep and never notice. Page authors should be able to choose, per list, that the extra click is refused and the existing choices stay, optionally with a message telling the user why. Lists that do not ask for this must behave and render exactly as today. Where minimum and maximum are equal, swapping must remain, so users can still change their answer.

The place where this happens is the branch in AllowCheckUncheck that runs when CheckedCount is greater than MaxVal. Its only answer is to call UncheckFirstCheckedExcept and then return true, so the new box stays checked and another one is cleared. Nothing the page author can set changes that, and nothing tells the user that it happened.

A concrete case shows the cost. Take options A, B and C with MaxChoices 2 and MinChoices 1, and with A and B checked. Clicking C makes the count 3, because the counting happens after the click has changed the box. Since 3 is greater than 2, A is cleared and the list ends up with B and C. The box that goes is simply the first in document order, not the one the user cares about least.

For a maximum of 1 this replacement is pleasant, since the list then acts like a group of radio buttons. For larger maximums it is a guess made for the user. So I want a choice between the two outcomes and not a new fixed rule, with replacement staying the default. The code that builds these lists from an interaction sets OptionOrder, MaxChoices and MinChoices and nothing about this case, so it must keep getting replacement.

I express the choice as an enum with two values, ReplaceFirst and RefuseNew, behind a property called OverLimitBehavior. A boolean would do for two outcomes, but in markup a named value says what happens to the click, while a bare true needs explaining. ReplaceFirst is the zero value and the default.

The option has to travel with each item's call and not sit inside the script block. The script is registered under a fixed key, so several lists on one page share a single set of functions. If the setting were written into the script text, the first list to register would decide for all of them. MaxVal and MinVal already arrive as arguments for what is probably the same reason, and I follow that route.

I append the extra arguments only when the list refuses. With the default, the handler text for the example above still ends in ", 2, 1)", character for character what it is today. Inside the function the two missing parameters are then undefined, which counts as false, so the old path runs. That also protects any other script that may call AllowCheckUncheck with five arguments, though I would still check whether one exists.

With RefuseNew and no message, the same list renders a call ending in ", 2, 1, true, "")". Clicking C again gives a count of 3, but now the function returns false. The handler returns that value to the browser, which cancels the click and puts C back to unchecked. A and B are untouched. Clearing the box in script and returning true would look similar, but cancelling the click is cleaner and is how a forbidden uncheck is already turned down.

The awkward case is equal limits. Unchecking returns false when the count left would fall below MinVal. With MaxChoices 2, MinChoices 2 and two boxes checked, unchecking either one is refused already. If checking a third were refused as well, no click would work any more and the answer would be frozen. The same holds for 1 and 1, a very ordinary single-answer setup.

So a refusal applies only when MaxVal is greater than MinVal. For 2 and 2 with A and B checked, clicking C still clears A even if the list asks for RefuseNew, just as under the present lines. I put this test in the script next to the comparison it qualifies, so it reads the same two numbers. The enum's own comment says so too, because a page author would otherwise take the replacement for a fault.

A silent refusal could puzzle people, since a box that will not stay checked looks broken. That is why there is a second property, OverLimitMessage, empty by default and used only when a click is refused. The list also has a Text property, but I leave that alone: its meaning is general, and pages may set it today without expecting it to pop up. An alert is plain, but it needs no extra markup around the list, and markup matters here because the handler finds the list through this.parentElement.id. The alert runs from a zero timeout, so the handler has returned and the box is clear again before the dialog blocks the page.

The message is free text that ends up inside a script call, so it has to be a proper string literal. HttpUtility.JavaScriptStringEncode with its second argument true supplies the surrounding quotes and escapes quotes, backslashes and line breaks. A message such as Pick "two" at most stays one argument instead of breaking the handler. The onclick value is HTML-encoded by the framework when the checkbox is written, so the double quotes are safe in the attribute. This needs the System.Web namespace import, and a null message simply becomes an empty literal.

Both values go into the MyControlState dictionary with the other settings, so they persist the same way. I store the enum as an int and convert it back with Convert.ToInt32, which keeps a type of this assembly out of the saved state. The getters return their defaults without writing them, unlike the default-storing style of the older settings, because the binding code reads OverLimitBehavior every time. A list that never uses the feature then saves no additional entries. A dictionary saved without these keys simply yields the defaults.

The timing rule for the limits applies here too. The handler text is fixed in OnDataBound, so changing either new property after binding does nothing until the list is bound again. I say this in the property comments and widen the existing remark there. Moving the handlers to a later stage would lift the restriction for all four settings, but it would change when the present limits take effect, which is a separate question.

Tests should first pin the default: bind three items with limits 2 and 1 and assert that onclick is unchanged. Then set RefuseNew with a message containing quotes and check that the call ends with true and one correctly escaped literal. In a browser, A and B should survive a click on C with limits 2 and 1, while limits 2 and 2 should still leave B and C. Two lists on one page with different settings should each keep their own behaviour, and an empty message should raise no dialog.

@@ -1,15 +1,18 @@
 /*
  * Extends the standard checkbox list with minimum and maximum selection counts that are enforced
- * in the browser. The limits, a text and an option order live in one dictionary persisted through
- * control state, so they survive postbacks even with view state off. When the list is data bound,
- * each item gets an onclick call carrying the current MaxChoices and MinChoices values. At
- * pre-render a script defining that call is registered under a fixed key.
+ * in the browser. A click past the maximum either replaces an earlier choice or is refused, as the
+ * list is set up. The limits, the over-limit settings, a text and an option order live in one
+ * dictionary persisted through control state, so they survive postbacks even with view state off.
+ * When the list is data bound, each item gets an onclick call carrying the current MaxChoices and
+ * MinChoices values, plus the refusal message if extra clicks are refused. At pre-render a script
+ * defining that call is registered under a fixed key.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +20,23 @@
 
 namespace SYNEMEX.Qtiv2p1.WebControls
 {
+    /// <summary>
+    /// What a MaxChoiceCheckBoxList does when the user checks more boxes than its maximum
+    /// </summary>
+    public enum OverLimitBehavior
+    {
+        /// <summary>
+        /// The new box stays checked and the first other checked box is cleared.
+        /// </summary>
+        ReplaceFirst = 0,
+
+        /// <summary>
+        /// The new box is not checked and the earlier choices stay. A list whose maximum is not
+        /// above its minimum still replaces, because its user could otherwise change nothing.
+        /// </summary>
+        RefuseNew = 1
+    }
+
     /// <summary>
     /// Extension of checkboxlist to allow maxchoices to be specified and to render for maxchoices
     /// </summary>
@@ -107,6 +127,59 @@
             }
         }
 
+        /// <summary>
+        /// What the browser does when a click checks one box more than MaxChoices allows. Set it
+        /// before the list is data bound.
+        /// </summary>
+        [
+        Bindable(true),
+       Category("Behavior"),
+       DefaultValue(OverLimitBehavior.ReplaceFirst)
+        ]
+        public OverLimitBehavior OverLimitBehavior
+        {
+            get
+            {
+                // The default is not stored on read, so lists that never set it save nothing extra.
+                if (!MyControlState.ContainsKey("OverLimitBehavior"))
+                {
+                    return OverLimitBehavior.ReplaceFirst;
+                }
+                return (OverLimitBehavior)Convert.ToInt32(MyControlState["OverLimitBehavior"]);
+            }
+            set
+            {
+                // Kept as a number so that control state holds no type of this assembly.
+                MyControlState["OverLimitBehavior"] = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the user when a click is refused because of MaxChoices; empty shows
+        /// nothing. Set it before the list is data bound.
+        /// </summary>
+        [
+        Bindable(true),
+       Category("Appearance"),
+       DefaultValue(""),
+       Localizable(true)
+        ]
+        public string OverLimitMessage
+        {
+            get
+            {
+                if (!MyControlState.ContainsKey("OverLimitMessage"))
+                {
+                    return "";
+                }
+                return MyControlState["OverLimitMessage"] as string;
+            }
+            set
+            {
+                MyControlState["OverLimitMessage"] = value;
+            }
+        }
+
         [
         Bindable(true),
        Category("Appearance"),
@@ -169,12 +242,19 @@
         protected override void OnDataBound(EventArgs e)
         {
             base.OnDataBound(e);
-            // The limits are baked into each item's script text here, so changing MaxChoices or
-            // MinChoices after binding has no effect on the rendered handlers until the list is
-            // bound again; with MaxChoices 2 and MinChoices 1 the call ends in ", 2, 1)".
+            // The limits and the over-limit settings are baked into each item's script text here,
+            // so changing them after binding has no effect on the rendered handlers until the list
+            // is bound again; with MaxChoices 2 and MinChoices 1 the call ends in ", 2, 1)", or in
+            // ", 2, 1, true, "Two at most")" when extra clicks are refused with that message.
+            string refusal = "";
+            if (OverLimitBehavior == OverLimitBehavior.RefuseNew)
+            {
+                // The encoder also adds the double quotes around the message.
+                refusal = $", true, {HttpUtility.JavaScriptStringEncode(OverLimitMessage, true)}";
+            }
             foreach (ListItem item in Items)
             {
-                string js = $"return AllowCheckUncheck(this.parentElement.id, this.id, this.checked, {MaxChoices}, {MinChoices})"; //onclick should be last
+                string js = $"return AllowCheckUncheck(this.parentElement.id, this.id, this.checked, {MaxChoices}, {MinChoices}{refusal})"; //onclick should be last
                 item.Attributes.Add("onclick", js);
             }
         }
@@ -191,6 +271,9 @@
                 // AllowCheckUncheck counts the checked boxes after the click has changed the
                 // clicked one. Checking past MaxVal unchecks the first other checked box in
                 // document order: with A and B checked and a maximum of 2, checking C clears A.
+                // If the call passes RefuseOverMax, checking C returns false instead and A and B
+                // stay, provided MaxVal is above MinVal. The setting is an argument because all
+                // lists on the page share this one script.
                 // Unchecking returns false when the count left would be below MinVal. The prefix
                 // helper returns an id unchanged if it already starts with this control's
                 // naming-container client id; otherwise it prepends that id and the separator.
@@ -217,13 +300,28 @@
 	return '" + NamingContainer.ClientID + ClientIDSeparator.ToString() + @"' + CheckBoxListClientID;
 }
 
-function AllowCheckUncheck(CheckBoxListClientID, ThisCheckBoxClientId, CheckBoxIsChecked, MaxVal, MinVal)
+function ShowChoiceRefusal(RefusalText)
+{
+    if (!RefusalText){
+        return;
+    }
+    //let the click handler return first, so the refused box is clear before the message blocks the page
+    window.setTimeout(function () { alert(RefusalText); }, 0);
+}
+
+function AllowCheckUncheck(CheckBoxListClientID, ThisCheckBoxClientId, CheckBoxIsChecked, MaxVal, MinVal, RefuseOverMax, RefusalText)
 {
 	var CheckedCount = ChkSelected(CheckBoxListClientID);
 	if (CheckBoxIsChecked)
 	{
         if (CheckedCount > MaxVal)
         {
+            //with equal limits unchecking is refused too, so refusing here would freeze the answer
+            if (RefuseOverMax && MaxVal > MinVal)
+            {
+                ShowChoiceRefusal(RefusalText);
+                return false;
+            }
             //uncheck first checkbox that isn't this one
             UncheckFirstCheckedExcept(CheckBoxListClientID, ThisCheckBoxClientId)
         }
